A click callback passed along with a control hint can outlive that hint. If the matching remove leaves the callback out, or passes a different one, the hint disappears but its callback stays registered, so a later hint for the same action may still fire it. Hints nobody removes before the scene ends leave theirs behind too. A remove can also name a callback its own hint never had and strip it from another hint of that action. Callbacks should live exactly as long as the hint they were added with, and no remove should affect another hint's callbacks.

The hint bar keeps one number per pair of input action and guide key, and that number is all it remembers about its callers. AddGuide hands any click callback straight to ActionGuide.AddActionCallback and then forgets it. RemoveGuide hands whatever callback it receives to ActionGuide.RemoveActionCallback. The count and the callbacks are therefore two separate ledgers, and they agree only when every caller repeats precisely the same arguments on the way out. The optional parameter makes it easy not to.

Take an add of action A with the key "Confirm" and a handler H, followed by a remove of A and "Confirm" with no handler. Today the add brings the count to 1 and registers H. The remove finds a count of 1 and drops the key, but onGuideClick is null, so RemoveActionCallback is never called. The hint is gone and H is still registered for A. The same happens if the remove passes a freshly built lambda that does not equal H, because the registry is then asked to take out something else.

The opposite mistake hurts a neighbour. Suppose A has "Confirm" with H and also "Select" with no handler, and someone removes A and "Select" while passing H. The present code finds the "Select" key, sees a non-null callback and asks the registry to remove H for A. The registry call receives only the action and the callback, so it has no way to know that H belongs to "Confirm". The "Confirm" hint stays on screen, but clicking it probably does nothing any more.

Then there is the end of the scene. The component has a scene lifetime, while the registry is static, so anything still registered when the component goes away stays registered into the next scene. The handler is a delegate, so it probably also keeps a destroyed UI object reachable. Awake ties its two subscriptions to the component through AddTo(this), but nothing does the same for the callbacks of hints that were never removed.

The cause is the same in all three cases: nobody records which pair registered which callback. So I want the value behind each guide key to hold both facts, the count and the list of callbacks registered through that pair. I make it a small private class, GuideEntry, with a Count and a Callbacks list. A class rather than a struct lets me raise the count and append to the list in place, without writing the value back into the dictionary each time.

A second dictionary for callbacks beside the counts would also work, but it would need the same two keys and would have to be kept in step by hand, which is the very weakness I am removing. Clearing every callback of an action when one of its hints goes would be shorter, but it would harm other hints on that action. Making the callback mandatory on remove would break callers that legitimately have none, and would still not cover a mismatched one.

With the new entry, the first example ends cleanly. The add gives Count 1 and Callbacks holding H; the remove without a handler finds Count at 1, so ReleaseCallbacks passes H to RemoveActionCallback before the key is dropped. In the second example the "Select" entry has an empty list, so Callbacks.Remove returns false and the registry is not touched. H stays with "Confirm" until "Confirm" itself goes.

Shared hints need care. If two callers add the same pair with H1 and H2, the count is 2 and both handlers are listed. A remove passing H1 takes out H1 alone and leaves a count of 1 with H2 still live, which is what those callers get now. If the first remove names no handler, I cannot tell whose add it is undoing, so both handlers stay until the last remove releases them. Guessing there could silence a caller that still wants its click.

The list must keep duplicates. Adding the same handler twice through one pair calls AddActionCallback twice today, and I keep that one-to-one relation: two list items, and each matching remove takes out one item and makes one registry call. List removal compares delegates by target and method, so a caller that passes the same method group to both calls still matches even though the two delegate objects differ. Whether the registry itself stacks duplicates is probably true but worth checking; either way it receives the same calls as before from balanced callers.

In AddGuide I look up or create the entry before registering the callback. That order also settles a small case of bad input: a null guide key currently registers the callback first and only then fails in the dictionary call, leaving a handler with no hint. With the lookup first, the same argument exception arises before the registry is touched. In RemoveGuide the early returns for an unknown action or key stay as they are, so a mistyped key still leaves both the hint and its handler alone.

For the scene end I register a disposable in Awake that runs ReleaseAllCallbacks and is bound with AddTo(this), the mechanism already used there. I prefer it to overriding a destroy method, since the base class probably has its own cleanup that I would have to check. The release walks every entry and clears its list but leaves the counts, so a late remove during teardown finds an empty list and does not unregister twice. Callers such as the settings elements that check IsExist or call ClearGuideText are unaffected, as no public signature changes.

Tests should pin down the registry after each sequence: add with H then remove without it leaves nothing for A; removing "Select" with H keeps the "Confirm" handler; two callers with H1 and H2 lose only the one named; destroying the component with hints outstanding empties their callbacks. A balanced add and remove belongs there as well, with the count going from 1 to 2 and back, to show that ordinary callers see the hint and the click behave as they do today.

@@ -4,7 +4,9 @@
  * add has a matching remove. Any change to the pairs, to the top UI or to the input type calls
  * UpdateUI. That slides the bar in when a UI is on top and out when none is, then rebuilds the
  * pooled ActionGuide entries for the actions bound for the current input type. Click callbacks are
- * registered in ActionGuide's static registry.
+ * registered in ActionGuide's static registry, which outlives this component, so each pair keeps
+ * the callbacks it registered and takes them out again when its hint goes or the component is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Input action mapped to guide key mapped to how many callers currently want that hint
-        /// shown.
+        /// shown, together with the click callbacks they registered for it.
         /// </summary>
-        private readonly Dictionary<InputAction, Dictionary<string, uint>> _controlGuide = new();
+        private readonly Dictionary<InputAction, Dictionary<string, GuideEntry>> _controlGuide = new();
+
+        private sealed class GuideEntry
+        {
+            public readonly List<Action> Callbacks = new();
+            public uint Count;
+        }
 
         private CancellationSource _cancellationSource;
         private IManagedUI _lastUI;
@@ -38,18 +46,24 @@
         {
             if (!_controlGuide.TryGetValue(action, out var guides))
             {
-                guides = new Dictionary<string, uint>();
+                guides = new Dictionary<string, GuideEntry>();
                 _controlGuide[action] = guides;
             }
 
+            if (!guides.TryGetValue(guide, out var entry))
+            {
+                entry = new GuideEntry();
+                guides[guide] = entry;
+            }
+
             if (onGuideClick != null)
             {
                 ActionGuide.AddActionCallback(action, onGuideClick);
+                entry.Callbacks.Add(onGuideClick);
             }
 
             // The first add gives a count of 1 and a second add of the same pair gives 2.
-            guides.TryAdd(guide, 0);
-            guides[guide]++;
+            entry.Count++;
 
             UpdateUI();
         }
@@ -61,48 +75,52 @@
                 return;
             }
 
-            if (!guides.TryGetValue(guide, out var count))
+            if (!guides.TryGetValue(guide, out var entry))
             {
                 return;
             }
 
-            if (onGuideClick != null)
+            // Only a callback registered through this pair is taken out, because the same callback
+            // may belong to another hint of the action.
+            if (onGuideClick != null && entry.Callbacks.Remove(onGuideClick))
             {
                 ActionGuide.RemoveActionCallback(action, onGuideClick);
             }
 
-            // A count of 2 drops to 1 and the hint stays; at 1 the key is removed, and the
-            // action's inner dictionary stays even when empty.
-            if (count == 1)
-            {
+            // A count of 2 drops to 1 and the hint stays; at 1 the key is removed along with any
+            // callbacks its callers did not name, and the action's inner dictionary stays even
+            // when empty.
+            if (entry.Count > 1)
+            {
+                entry.Count--;
+            }
+            else
+            {
+                ReleaseCallbacks(action, entry);
                 guides.Remove(guide);
             }
+
+            UpdateUI();
+        }
+
+        public void SetGuideText(string text)
+        {
+            guideText.SetKey(text);
+        }
+
+        public void ClearGuideText()
+        {
+            guideText.SetKey(string.Empty);
+        }
+
+        private void UpdateUI()
+        {
+            if (_lastUI == null)
+            {
+                Hide().Forget();
+            }
             else
             {
-                guides[guide]--;
-            }
-
-            UpdateUI();
-        }
-
-        public void SetGuideText(string text)
-        {
-            guideText.SetKey(text);
-        }
-
-        public void ClearGuideText()
-        {
-            guideText.SetKey(string.Empty);
-        }
-
-        private void UpdateUI()
-        {
-            if (_lastUI == null)
-            {
-                Hide().Forget();
-            }
-            else
-            {
                 Show().Forget();
             }
 
@@ -110,9 +128,9 @@
 
             foreach (var (action, guides) in _controlGuide)
             {
-                foreach (var (guide, count) in guides)
-                {
-                    if (count == 0) continue;
+                foreach (var (guide, entry) in guides)
+                {
+                    if (entry.Count == 0) continue;
                     
                     // Hints for actions with no binding for the current input type, keyboard or
                     // gamepad for example, are left out.
@@ -145,10 +163,35 @@
             }
         }
 
+        private static void ReleaseCallbacks(InputAction action, GuideEntry entry)
+        {
+            foreach (var callback in entry.Callbacks)
+            {
+                ActionGuide.RemoveActionCallback(action, callback);
+            }
+
+            entry.Callbacks.Clear();
+        }
+
+        private void ReleaseAllCallbacks()
+        {
+            foreach (var (action, guides) in _controlGuide)
+            {
+                foreach (var entry in guides.Values)
+                {
+                    ReleaseCallbacks(action, entry);
+                }
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
             _cancellationSource = new CancellationSource(this);
+
+            // Hints that nobody removed would otherwise leave their callbacks in the static
+            // registry after the scene ends.
+            Disposable.Create(ReleaseAllCallbacks).AddTo(this);
             
             // The component is passed as state so the lambdas capture nothing; both subscriptions
             // end with this component through AddTo(this).
